The communication log form repeats itself in ways that make it easy to change one copy and miss another. Filling the list tests the profile data for null or empty twice, once for the record count and once for the rows, and the row-building code sits deep inside nested blocks. Every column header spells out the same alignment, and both context menu handlers repeat the same check and cast on the clicked control. Please simplify this so each rule is stated once. Rows, numbering, headers, record count, export behaviour and the menu item's enabled state must stay as they are.

The form has three small rules that are each written out more than once: what counts as a profile with entries, how a column header is added, and which control the context menu may export. None of the copies disagrees today, so this is not a bug fix. The cost is that a maintainer who adjusts one copy has to know about the other, and nothing in the code points from one to the other.

The clearest case is in FillListView. The condition that listCaptureObjects is not null and has a Count above zero first decides whether to call ShowRecordCnt with the length of the first capture column or with 0. The same condition then appears again around the loop that adds rows, and that loop runs to the same length. The first copy even reaches the length through loadProfileClass.profilelists rather than the local it has just tested, so the two look less related than they are.

I want the count decided once. A local recordCount starts at 0 and takes the first column's length when the list is usable; it is passed to ShowRecordCnt and also bounds the loop. A null or empty profile list then needs no second guard, because a loop up to 0 never touches listCaptureObjects. The order of calls stays the same: the count is shown first, then InitColumns rebuilds the headers, then the sorter is reset, then rows are added.

With the outer test gone, the loop moves out one level, and the row construction can leave the loop body altogether. I put it in a private method, CreateEventItem, that returns one finished ListViewItem. FillListView then reads as a sequence of steps, and the rules about what goes into a row sit together with their comments: the time from the first column, the code from the second, and the description looked up by code, category "4" and OBIS.

I considered handing CreateEventItem the two capture points for a row instead of the whole list and an index. That signature is shorter, but it would read the second column before the time has been parsed, whereas today Global.ParseDate runs on the first column's value first. If both were bad, a different exception would surface. Passing the list and the index keeps the present evaluation order, and that matters more to me here than a slightly neater parameter list.

The second column keeps its existing requirement: it has to be at least as long as the first. If the first column holds two entries and the second only one, the present loop adds the first row and then fails on index 1 of the second column. The new code does the same, since the item is added only after CreateEventItem returns. I do not want to turn that into a silent skip or a blank cell, because that would change a result under the cover of a tidy-up. The comment about it moves next to the read it describes.

The running number can be simpler as well. Today it is the current item count plus one, cast to int and converted to text. The list is cleared at the start and each pass adds exactly one item, so the count always equals r when the number is computed. Using r + 1 says this directly and no longer makes the row builder depend on the state of the control. The comment at the top, which ties the clearing to the number restarting at 1, would then be wrong, so it has to say instead that clearing leaves only the current profile's rows.

Take a profile whose first two columns each hold two entries. Under the present lines ShowRecordCnt receives 2, the loop sees item counts of 0 and 1, and the rows are numbered "1" and "2". Under the new lines recordCount is 2, r takes the values 0 and 1, and the texts are again "1" and "2". With a null profile list, the present code shows 0 and skips the row block; the new code leaves recordCount at 0, shows 0, and runs the loop no times.

In InitColumns, five calls to Columns.Add differ only in title and width, and all of them pass HorizontalAlignment.Left. A private AddEventColumn that takes just those two values leaves the branch on the OBIS much easier to read. For "0100603903FF" the headers are still NO. at 41, Time at 135 and Signal at 80. For any other OBIS the third and fourth are still Event code at 80 and Description at 200, in that order.

There is an oddity next to this that I am leaving alone. The Signal profile has only three headers, yet every row gets a description as a fourth cell, and the database lookup runs for it too. Dropping that cell looks tempting, but the export receives the whole ListView and may well look at the subitems, which would have to be checked first. It is a question about behaviour, so it does not belong in this change, and CreateEventItem goes on adding the description for every profile.

The menu handlers share the third rule. Both read contextMenuStrip1.SourceControl, compare its type name with "ListView" and cast it; the click handler then goes back to SourceControl for the parent's text. I move the check and the cast into GetMenuListView, which returns the list or null. The click handler exports when it gets a list, and the Opening handler enables the item when it gets a list with at least one row.

The obvious shortcut there is the as operator, and I am avoiding it on purpose. It would also accept classes derived from ListView, while the present comparison matches the exact type name only. Keeping the name comparison inside the helper preserves that, and its comment now stands once for both handlers. A missing SourceControl still fails on GetType as it does now. Opening the menu on a plain ListView with zero rows gives Enabled false under both versions, and one row gives true.

Nothing changes for the code that uses the form. ReadDcuForm constructs it from a DLMS operator and a log object, and neither the constructors nor the signatures of the two overrides are touched. The three new methods are private. I give them fairly specific names because the class inherits from ReadLogFile, and a generic name would be more likely to hide something in that base; that is probably no concern with these, but it is cheap to avoid.

Tests should pin down what must not move. For FillListView that means a null profile list, an empty one, a first column with no entries, and two entries with their numbers and cell order; the case of an empty first column with no second column matters too, as it must still pass without an exception. For InitColumns, the titles and widths for "0100603903FF" and for one other OBIS are enough. For the menu, I would check the enabled state with zero rows and with one, and that the export still receives the list together with its parent's text.

@@ -41,7 +41,7 @@
         /// </summary>
         protected override void FillListView(LoadProfileClass loadProfileClass, string description)
         {
-            // Items are cleared first so the running number below restarts at 1. With a null
+            // Items are cleared first so only this profile's rows are shown. With a null
             // profile or no DLMS operator the list stays empty, but the columns are still
             // auto-sized.
             lv_event.Items.Clear();//清空事件
@@ -52,11 +52,11 @@
                 List<DefineCaptureObject> defCaptureObjects = loadProfileClass.DefCaptureObjects;
 
                 // The record count is the length of the first capture column; a null or empty
-                // profile list shows 0.
+                // profile list counts as 0, which also leaves the list without rows.
+                int recordCount = 0;
                 if (listCaptureObjects != null && listCaptureObjects.Count > 0)
-                    this.ShowRecordCnt(loadProfileClass.profilelists[0].Count);
-                else
-                    this.ShowRecordCnt(0);
+                    recordCount = listCaptureObjects[0].Count;
+                this.ShowRecordCnt(recordCount);
 
                 List<int> timelist = new List<int>();
 
@@ -67,32 +67,36 @@
                 // Sorting is reset to the NO. column for the new data.
                 if (lvColumnSorter != null)
                     lvColumnSorter.SortColumn = 0;
-                if (listCaptureObjects != null && listCaptureObjects.Count > 0)
-                {
-                    // The row count follows the first capture column and the second column is read
-                    // at the same index, so it must be at least as long as the first.
-                    for (int r = 0; r < listCaptureObjects[0].Count; r++)
-                    {
-                        ListViewItem item = new ListViewItem();
-
-                        // Because the list was cleared, this gives rows the numbers 1, 2, 3 in
-                        // load order.
-                        item.Text = ((int)(lv_event.Items.Count + 1)).ToString();
-
-                        item.SubItems.Add(Global.ParseDate(listCaptureObjects[0][r].Value));
-                        item.SubItems.Add(listCaptureObjects[1][r].Value);
-
-                        // The description is looked up from the database by event code, with the
-                        // category "4" and the profile's OBIS.
-                        item.SubItems.Add(DbAcsClass.GetEventCodeDescription(listCaptureObjects[1][r].Value, "4", loadProfileClass.OBIS).ToString());
-
-                        lv_event.Items.Add(item);
-                       
-                    } //for
-                }
+
+                for (int r = 0; r < recordCount; r++)
+                    lv_event.Items.Add(CreateEventItem(listCaptureObjects, r, loadProfileClass.OBIS));
             }
 
             this.lv_event.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Builds the row for one captured entry: running number, time, event code, description.
+        /// </summary>
+        private ListViewItem CreateEventItem(List<List<CapturePoint>> listCaptureObjects, int r, string obis)
+        {
+            ListViewItem item = new ListViewItem();
+
+            // The index starts at 0, so rows get the numbers 1, 2, 3 in load order.
+            item.Text = (r + 1).ToString();
+
+            item.SubItems.Add(Global.ParseDate(listCaptureObjects[0][r].Value));
+
+            // The second capture column is read at the same index as the first, so it must be
+            // at least as long.
+            string eventCode = listCaptureObjects[1][r].Value;
+            item.SubItems.Add(eventCode);
+
+            // The description is looked up from the database by event code, with the
+            // category "4" and the profile's OBIS.
+            item.SubItems.Add(DbAcsClass.GetEventCodeDescription(eventCode, "4", obis).ToString());
+
+            return item;
         }
 
         /// <summary>
@@ -108,19 +112,27 @@
             lv_event.Columns.Clear();//清列头
 
             //初始化列头           
-            this.lv_event.Columns.Add("NO.", 41, HorizontalAlignment.Left);
-            this.lv_event.Columns.Add("Time", 135, HorizontalAlignment.Left);
+            AddEventColumn("NO.", 41);
+            AddEventColumn("Time", 135);
 
             // Only this OBIS gets a single Signal column after Time; every other profile gets
             // Event code and Description.
             if(obis == "0100603903FF")
-                this.lv_event.Columns.Add("Signal", 80, HorizontalAlignment.Left);
+                AddEventColumn("Signal", 80);
             else
             {
-                this.lv_event.Columns.Add("Event code", 80, HorizontalAlignment.Left);
-                this.lv_event.Columns.Add("Description", 200, HorizontalAlignment.Left);
+                AddEventColumn("Event code", 80);
+                AddEventColumn("Description", 200);
             }
             return columnlist;
+        }
+
+        /// <summary>
+        /// Adds one left-aligned column header to the event list.
+        /// </summary>
+        private void AddEventColumn(string title, int width)
+        {
+            this.lv_event.Columns.Add(title, width, HorizontalAlignment.Left);
         }
 
         #endregion
@@ -133,11 +145,11 @@
 
         private void cms_ExportExcel_Click(object sender, System.EventArgs e)
         {
-            // The type name is compared exactly, so only a plain ListView is exported, and its
-            // parent's text is passed as the export title.
-            if (contextMenuStrip1.SourceControl.GetType().Name == "ListView")
-            {
-                bool successfull = new ExportExcelClass(onDelegateProgress).ExportListViewToExcelorCSVorTXT((ListView)contextMenuStrip1.SourceControl, contextMenuStrip1.SourceControl.Parent.Text);
+            ListView listView = GetMenuListView();
+            if (listView != null)
+            {
+                // The text of the list's parent is passed as the export title.
+                bool successfull = new ExportExcelClass(onDelegateProgress).ExportListViewToExcelorCSVorTXT(listView, listView.Parent.Text);
                 if (successfull)
                     ShowStatusText("Export OK");
             }
@@ -147,7 +159,18 @@
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Export is enabled only when the menu was opened on a ListView that holds rows.
-            this.cms_ExportExcel.Enabled = (contextMenuStrip1.SourceControl.GetType().Name == "ListView" && ((ListView)contextMenuStrip1.SourceControl).Items.Count > 0);
+            ListView listView = GetMenuListView();
+            this.cms_ExportExcel.Enabled = (listView != null && listView.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the ListView the context menu was opened on, or null for any other control.
+        /// </summary>
+        private ListView GetMenuListView()
+        {
+            // The type name is compared exactly, so only a plain ListView is accepted.
+            Control source = contextMenuStrip1.SourceControl;
+            return source.GetType().Name == "ListView" ? (ListView)source : null;
         }
 
         #region 系统自动生成代码
